Picking a polygon on the map only works when the point falls strictly where the containment test says it is inside. Fault polygons can be very thin slivers, and one with fewer than three vertices can never be hit at all, so a point right beside the outline is refused. Let a caller give a polygon a distance, in the same units as its coordinates, within which a point near its outline also counts as contained, including for polygons of one or two vertices. It should be off unless set, zero or negative meaning off, so existing results stay as they are.

The containment check has two outcomes today. If the vertex list holds fewer than three entries it answers false at once, and otherwise it builds a gw_2d_point from the coordinates and returns whatever GW_Math.IsInPolygon says. There is no notion of being close to the outline, so a point that misses the shape by a hair gets the same answer as one on the far side of the survey.

That is a fair definition of geometric containment, but it is awkward for choosing a polygon with a pointer. A fault polygon is probably often a long narrow shape, and at a wide map scale its interior can be thinner than anything a user can aim at. The early return makes the degenerate case worse: a two-vertex trace has a perfectly good position on the map, yet no point whatever can hit it.

Take a sliver with vertices (0, 0), (100, 0), (100, 1) and (0, 1), and the point (50, 3). The point lies two units above the upper edge, so the present lines hand it to IsInPolygon, which should answer false, and that is the end of it. With a tolerance of 5, the inside test still says no, but the walk along the outline follows. The edge from (0, 1) to (0, 0) is too far, with a squared distance of 2504 against a limit of 25. The edge from (0, 0) to (100, 0) gives a squared distance of 9, which is within the limit, so the answer becomes true.

The second example is a polygon with only (0, 0) and (10, 0), and the point (5, 1). Today the count check returns false before anything is measured. With a tolerance of 2, the projection falls halfway along the edge, the squared distance is 1, the limit is 4, and the point is contained. The point (13, 0) projects beyond the end, so it is measured to (10, 0), giving 9 against 4, and it stays outside. That shows why the projection has to be clamped to the edge and not run along an infinite line.

I make the tolerance a property of the polygon, PickTolerance, and leave the signature of contains alone. Callers already use contains with just an x and a y, and code that picks through this call then gains the behaviour once the tolerance is set. A third argument would also work, but every layer between the map view and the polygon would have to carry it. The price is that the answer now depends on state held by the object, so the documentation on contains has to say so plainly.

The default is zero, and zero means that the outline is not considered. Both routes through contains then give what they give now: false for fewer than three vertices, and the result of IsInPolygon for the rest. That matters because callers do rely on strict answers, for instance that (250, 150) is outside a four-vertex fault polygon that contains (150, 150). Nobody who leaves the property alone should see a different result.

For a negative value I considered throwing from the setter, but a negative distance has an obvious harmless reading, namely no tolerance. The check is written as a negated greater-than comparison, so NaN also falls into the off case. That seems a better fit for a display aid than an exception raised while a map view is adjusting its scale. The property simply returns what was stored, and the interpretation happens where the value is used.

The inside test comes first and the outline test second. A point in the interior is accepted without measuring any edges, and the tolerance can only turn a false into a true, never the other way round. With the tolerance at zero the outline routine leaves before its loop, so the ordinary case costs one extra comparison.

The vertices form a closed shape, so the edge from the last vertex back to the first has to count as well. Starting the loop with the previous index on the last vertex covers it without a special case afterwards. For two vertices this measures the same segment twice, once in each direction, which is redundant but harmless. For one vertex the edge runs from the point to itself, and for an empty list the loop never runs and the answer is false.

Zero-length edges need care for another reason too. Loaded outlines may repeat the first vertex at the end, or contain doubled points, and I should assume that can happen. The squared length is then zero and dividing by it would produce NaN, so the ratio stays at zero in that case and the distance is taken to the vertex itself. A lone vertex is therefore hit when the point lies within the tolerance of it, which is a sensible reading of being near it.

I compare squared distances to avoid a square root per edge. The comparison is inclusive, so a point exactly at the tolerance counts as contained. The offsets are taken relative to the start of the edge before anything is multiplied, which keeps the numbers modest even when survey coordinates are large.

Nothing about the outline is remembered between calls. The FaultData property hands out the list object itself, and its own comment notes that a caller's changes to it change the polygon, so any stored edge data or extent could go stale without this class noticing. Walking the current vertices each time is always right, and it is a linear pass, which I expect to be cheap for outlines of ordinary size.

There is one consequence for whoever sets the value. Two neighbouring polygons can now both contain the same point when their margins overlap, so a selection routine that stops at the first match would take whichever comes first. That is inherent in a tolerant hit test, and it is a reason to leave it off by default. The tolerance is in map units and not in pixels, so a view that wants a constant margin on screen has to convert and set it again when the scale changes.

Tests should pin down the default first: an untouched polygon gives the strict answers, including false for two vertices. Then the sliver at (50, 3) with tolerances of 0 and 5, the two-vertex trace at (5, 1) and (13, 0), and a point near the closing edge only, so that the wrap-around is exercised. A repeated closing vertex, a negative tolerance and a point at exactly the tolerance round it off. I would not assert what happens for a point exactly on the outline with the tolerance at zero, because that belongs to IsInPolygon and still has to be checked there.

@@ -5,7 +5,8 @@
  * parameter object: beforeSetDataParameter copies them into the parameter object, and
  * applyDataParameter copies them back and saves them. readFaultData reloads the vertices for the
  * current survey, picking the fault or culture query by polygon type. contains tests a point
- * against the loaded vertices.
+ * against the loaded vertices; when PickTolerance is above zero, a point that close to the
+ * outline counts as contained too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private List<gw_2d_point> m_lstFaultData = new List<gw_2d_point>();
 
         /// <summary>
+        /// 拾取容差(与顶点坐标单位相同)
+        /// </summary>
+        private double m_fPickTolerance = 0;
+
+        /// <summary>
         /// 获取断层数据
         /// </summary>
         public List<gw_2d_point> FaultData
@@ -38,6 +44,18 @@
             // Returns the list object itself, so changes a caller makes to it change this
             // polygon's vertices.
             get { return m_lstFaultData; }
+        }
+
+        /// <summary>
+        /// 获取或设置拾取容差
+        /// </summary>
+        public double PickTolerance
+        {
+            // A distance in the units of the vertex coordinates, not in pixels, so a view that
+            // wants a fixed margin on screen has to set it again when its scale changes. Zero, the
+            // default, and negative values turn the tolerance off.
+            get { return m_fPickTolerance; }
+            set { m_fPickTolerance = value; }
         }
 
         /// <summary>
@@ -133,18 +151,18 @@
         }
 
         /// <summary>
-        /// 判断一点是否在多边形内
+        /// 判断一点是否在多边形内,或在拾取容差之内靠近多边形边界
         /// </summary>
         /// <param name="x">X坐标</param>
         /// <param name="y">Y坐标</param>
-        /// <returns>true:在多边形内;false:不在多边形内</returns>
+        /// <returns>true:在多边形内或在容差之内;false:不在多边形内且超出容差</returns>
         public bool contains(double x, double y)
         {
-            // Fewer than three vertices cannot enclose an area, so such a polygon contains no
-            // point and IsInPolygon is not called.
+            // Fewer than three vertices cannot enclose an area, so IsInPolygon is not called and
+            // such a polygon can only be hit through the pick tolerance.
             if (m_lstFaultData.Count < 3)
             {
-                return false;
+                return isNearBoundary(x, y);
             }
 
             // gw_2d_point is a struct, since its fields are assigned without new, so the query
@@ -153,7 +171,71 @@
             objPoint.m_fX = x;
             objPoint.m_fY = y;
 
-            return GW_Math.IsInPolygon(objPoint, m_lstFaultData);
+            if (GW_Math.IsInPolygon(objPoint, m_lstFaultData))
+            {
+                return true;
+            }
+
+            return isNearBoundary(x, y);
+        }
+
+        /// <summary>
+        /// 判断一点到多边形边界的距离是否在拾取容差之内
+        /// </summary>
+        /// <param name="x">X坐标</param>
+        /// <param name="y">Y坐标</param>
+        /// <returns>true:在容差之内;false:超出容差或未设置容差</returns>
+        private bool isNearBoundary(double x, double y)
+        {
+            // Written as a negated comparison so that NaN turns the tolerance off as well.
+            if (!(m_fPickTolerance > 0))
+            {
+                return false;
+            }
+
+            double fLimit = m_fPickTolerance * m_fPickTolerance;
+
+            // Starting from the last vertex makes the closing edge part of the outline.
+            int nPrev = m_lstFaultData.Count - 1;
+            for (int nIdx = 0; nIdx < m_lstFaultData.Count; nIdx++)
+            {
+                if (getSquaredDistanceToEdge(x, y, m_lstFaultData[nPrev], m_lstFaultData[nIdx]) <= fLimit)
+                {
+                    return true;
+                }
+                nPrev = nIdx;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 计算一点到一条边的距离的平方
+        /// </summary>
+        /// <param name="x">X坐标</param>
+        /// <param name="y">Y坐标</param>
+        /// <param name="objStart">边的起点</param>
+        /// <param name="objEnd">边的终点</param>
+        /// <returns>距离的平方</returns>
+        private static double getSquaredDistanceToEdge(double x, double y, gw_2d_point objStart, gw_2d_point objEnd)
+        {
+            double fEdgeX = objEnd.m_fX - objStart.m_fX;
+            double fEdgeY = objEnd.m_fY - objStart.m_fY;
+            double fLengthSquared = fEdgeX * fEdgeX + fEdgeY * fEdgeY;
+
+            // The ratio is the position of the nearest point along the edge, held between its two
+            // ends. An edge of zero length is treated as its start point.
+            double fRatio = 0;
+            if (fLengthSquared > 0)
+            {
+                fRatio = ((x - objStart.m_fX) * fEdgeX + (y - objStart.m_fY) * fEdgeY) / fLengthSquared;
+                fRatio = Math.Max(0.0, Math.Min(1.0, fRatio));
+            }
+
+            double fOffsetX = (x - objStart.m_fX) - fRatio * fEdgeX;
+            double fOffsetY = (y - objStart.m_fY) - fRatio * fEdgeY;
+
+            return fOffsetX * fOffsetX + fOffsetY * fOffsetY;
         }
     }
 }
